When Connect offers to start the service on the chosen computer, the wait is fixed at about a minute. The progress bar only cycles, and when time runs out the attempt is dropped without a word. Slow machines need longer. Let administrators set the wait in seconds with an app setting named ServiceStartWaitSeconds; a missing or unusable value keeps today's minute. While waiting, show the service's state and the seconds waited against the limit. When the limit is reached, ask whether to keep waiting. A service found running at the very last check must count as started.

After the user agrees to start the service, EsStarted calls Start and then sits in a do/while loop. Each pass refreshes the controller, compares its status with Running, and otherwise sleeps for 1000 milliseconds, moves the progress bar and pumps messages. The loop ends when started is true, when cancel is set, or when cnt has gone past 60. That limit is a literal, so nobody can lengthen the wait for a machine that is slow to bring the service up.

The user also learns very little during that minute. The bar goes up by 2 each pass and jumps back to Minimum at Maximum, so it shows that something is alive but not how much time is left. The status value is read every pass and then thrown away unless it is Running. A service still in StartPending looks exactly like one that has fallen back to Stopped.

The end of the wait is the weakest part. When cnt passes 60 the method simply returns false, the same answer it gives when the user declines the start prompt. There is no message and no chance to wait a little more, although the service may be seconds from running. The start request has already been sent, so giving up then mostly wastes the minute already spent.

There is also an off-by-one at the boundary. Take a service that is first seen Running on the pass that begins with cnt at 60. That pass sets started to true, then ++cnt makes it 61, and the condition after the loop tests cancel, cnt > 60 or !started. Because 61 is greater than 60, the method returns false for a service it has just seen running. Once the wait hands back a plain yes or no, testing only started is enough and this case comes out right.

I want the limit to come from an app setting, read through Configuration.GetStringAppSetting with a default, which is how this program already reads its settings. ServiceStartWaitSeconds says what it is and in which unit. The text goes through int.TryParse, and anything that is not a whole number, or is below 1, falls back to the default. A typo in the configuration should not turn into an exception in the middle of a connect attempt, and a zero wait makes no sense right after asking for a start.

The default has to keep today's behaviour, so I count the checks. The present loop checks the status with cnt from 0 to 60, which is 61 checks with 60 sleeps before the last one, followed by one more sleep whose result nobody looks at. A limit of 60 seconds, with the check placed before the limit test, gives the same 61 checks and drops the pointless final sleep. So 60 is the right default rather than 61.

The loop gets its own method, WaitForServiceStart, because it now has state to set up and to put back: the bar and the header description. A finally there restores both whether the service starts, the user stops, or a status query throws. An exception still reaches the catch in EsStarted that handles a failing start today, since the call stays inside the same try block.

For the text I use the header group's Description and do not add a label. The panel already holds several controls, and a new one would mean layout work for something that appears only during a start. The old description is kept in a local and put back afterwards. The line names the computer, the controller's status, and the seconds waited against the limit. The bar takes the limit as its Maximum, so its length finally means something.

I count sleeps and do not measure clock time. Each round sleeps one second, plus whatever the status query costs, so on a slow remote machine the true wait can be a little longer than the number shown. The present limit has the same looseness, and counting keeps the boundary easy to reason about. A Stopwatch would be more exact, but nobody needs that precision here.

When the limit is reached and the service is still not running, the user gets a Yes/No question. Yes raises the limit by another full period and lets the count carry on, so the text goes on to 61 of 120 rather than starting again at 1. The bar's Maximum has to rise together with the limit, otherwise setting Value to 61 would throw with a Maximum of 60. No returns false, which is what running out of time returns now.

A service that needs 100 seconds shows the difference. Under the present lines it fails after 61 passes, whatever the user would prefer. With the setting at 180, the new wait sees it running at about 100 and returns true with no question. With no setting, the question appears at 60, Yes moves the limit to 120, and the wait again succeeds at about 100. With the setting as "abc" or "0", it behaves just like the case with no setting.

Cancelling keeps its place in the sequence. The cancel flag is tested right after Application.DoEvents, the point where a click on the button can have been handled, and it ends the wait with false as before. The wait cursor is also set again at that point, because handling messages or showing the question can bring back the default one. The comment on the cancel field names the method that polls it, so it has to follow the loop to its new home.

I deliberately do not stop early when the status reads Stopped. Just after Start a controller may briefly report the old state, and treating that as failure would break starts that work today. Showing the state lets the user judge and cancel if it clearly stays at Stopped. Whether Start should be called at all on a service already in StartPending is a separate question, and I leave it alone.

FrmMain creates this form with the configured computer name or the machine name, and a test creates it with "localhost"; neither is affected, because the constructor's signature stays as it is and the setting is read only once a start is under way. Tests should pin down the parsing: absent, "abc", "0" and "-5" give 60, and "180" gives 180. They should also fix the boundary, where a service first seen running after exactly the full number of seconds counts as started. The loop talks to a real ServiceController and a message box, so that second check is probably manual for now, along with confirming that the description is restored after success, refusal and cancel.

@@ -3,7 +3,9 @@
  * expiry, product name and computer, and disables Connect when any check fails. Connect re-checks
  * the license, clears the node classes' static proxies and tries a remoting Connect against the
  * chosen computer. If that fails, it checks the Windows service on that computer and offers to
- * start it before a counted retry. Two flags are shared between handlers: cancelClose vetoes
+ * start it before a counted retry. The wait for the service is limited by the
+ * ServiceStartWaitSeconds app setting and can be extended by the user when it runs out. Two
+ * flags are shared between handlers: cancelClose vetoes
  * closing in FrmLogon_Closing so the dialog stays open after a failed try, and cancel lets the
  * Cancel button break the service start wait. Register runs an external program, then re-reads the
  * license file it leaves behind.
@@ -32,7 +34,7 @@
 		/// </summary>
 		private ServiceController sc;
 		/// <summary>
-		/// Set by the Cancel button and polled inside the service start loop in EsStarted, which
+		/// Set by the Cancel button and polled inside the loop in WaitForServiceStart, which
 		/// runs DoEvents so the click can be handled.
 		/// </summary>
 		private bool cancel = false;
@@ -533,7 +535,6 @@
 		/// </summary>
 		private bool EsStarted()
 		{
-			int cnt=0;
 			bool started=false;
 
 			// see if we need to start it first
@@ -587,43 +588,11 @@
 					if( MessageBox.Show(msg,Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes )
 					{
 						this.GetServiceController().Start();
-						// Polls about once a second. cnt rises on every pass, so a service that
-						// never starts ends the loop after the pass with cnt 60, about a minute.
-						// The test below then returns false.
-						do
-						{
-							this.GetServiceController().Refresh();
-							if( this.GetServiceController().Status == ServiceControllerStatus.Running )
-							{
-								started=true;
-							}
-							else
-							{
-								Thread.Sleep(1000);
-								this.pbStatus.Increment(2);
-								// The bar steps by 2 and wraps to Minimum at Maximum, so it keeps
-								// moving however long the wait lasts.
-								if( this.pbStatus.Value == this.pbStatus.Maximum )
-								{
-									this.pbStatus.Value=this.pbStatus.Minimum;
-								}
-								Application.DoEvents();
-
-								// Set again after DoEvents because handling messages can bring
-								// back the default cursor.
-								Cursor.Current=Cursors.WaitCursor;
-								if( cancel )
-								{
-									break;
-								}
-							}
-							++cnt;
-						}
-						while( !started && cnt <= 60 );
+						started=WaitForServiceStart(this.txtComputer.Text.Trim());
 					}
 					
 					// Declining the start prompt also lands here, since started is still false.
-					if( cancel || cnt > 60 || !started )
+					if( !started )
 					{
 						return false;
 					}
@@ -647,6 +616,81 @@
 				btnLogin.Enabled=true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Used when the ServiceStartWaitSeconds app setting is missing, is not a whole number or
+		/// is below 1.
+		/// </summary>
+		private const int DefaultStartWaitSeconds=60;
+		private int GetStartWaitSeconds()
+		{
+			int seconds;
+			string setting=Configuration.GetStringAppSetting("ServiceStartWaitSeconds",DefaultStartWaitSeconds.ToString());
+			if( !int.TryParse(setting,out seconds) || seconds < 1 )
+			{
+				seconds=DefaultStartWaitSeconds;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Polls about once a second until the service runs, the Cancel button is used, or the user
+		/// declines to wait beyond the limit. Returns true only when the service is running.
+		/// </summary>
+		private bool WaitForServiceStart(string computerName)
+		{
+			int waitSeconds=GetStartWaitSeconds();
+			int limit=waitSeconds;
+			int waited=0;
+			string description=this.kryptonHeaderGroup1.ValuesPrimary.Description;
+			this.pbStatus.Value=this.pbStatus.Minimum;
+			this.pbStatus.Maximum=limit;
+			try
+			{
+				while( true )
+				{
+					// The status is checked before the limit, so a service that is running at the
+					// last check still counts as started.
+					ServiceController controller=this.GetServiceController();
+					controller.Refresh();
+					ServiceControllerStatus status=controller.Status;
+					if( status == ServiceControllerStatus.Running )
+					{
+						return true;
+					}
+
+					if( waited >= limit )
+					{
+						string msg=string.Format("The service on {0} has not started after {1} seconds.  Its status is {2}.  Keep waiting?",computerName,waited,status);
+						if( MessageBox.Show(msg,Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes )
+						{
+							return false;
+						}
+						limit+=waitSeconds;
+						this.pbStatus.Maximum=limit;
+					}
+
+					Thread.Sleep(1000);
+					++waited;
+					this.pbStatus.Value=waited;
+					this.kryptonHeaderGroup1.ValuesPrimary.Description=string.Format("Waiting for the service on {0} ({1}): {2} of {3} seconds.",computerName,status,waited,limit);
+					Application.DoEvents();
+
+					// Set again after DoEvents because handling messages can bring back the
+					// default cursor.
+					Cursor.Current=Cursors.WaitCursor;
+					if( cancel )
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				this.pbStatus.Value=this.pbStatus.Minimum;
+				this.kryptonHeaderGroup1.ValuesPrimary.Description=description;
+			}
 		}
 
 		/// <summary>
